The drop-down list, editor and button of the compound search item always sit flush against each other, and page authors have no setting to separate them. Add two optional Unit properties. DropDownListEditorSpacing sets the gap between the list and the editor, and EditorButtonSpacing sets the gap between the editor and whatever follows it, including a template rendered outside the button. Both are empty by default, and items that leave them empty must look as they do today. Assign should copy them, fractional sizes must work under any server culture, and a negative gap should be refused with ArgumentOutOfRangeException.

The compound item lays its inputs out as cells of one nested row, and the prepare step sets both CellPadding and CellSpacing of that table to 0. The comment there says this is deliberate: it keeps the list, editor and button cells flush against each other. Nothing among the neighbouring properties lets a page author change it. EditorWidth changes how wide the editor is, but not how far it stands from its neighbours. So the need is a missing option, not a wrong calculation.

The obvious shortcut is to expose CellSpacing or CellPadding. I reject both. CellSpacing also puts space around the outer edge of the table, so asking for a gap between the list and the editor would also push the whole item in from its surroundings. CellPadding applies to all four sides of every cell, which makes the row taller as well. Both are also integer pixel counts, while the sizes on this class are Unit values. The two gaps may also need different sizes, and one table attribute cannot express that.

I therefore want padding on particular cells, and the question is which. The natural reading is left padding on the editor cell and left padding on the button cell. The creation code rules out the second half: the button gets its own cell only when there is no template or the bar instantiates templates inside buttons. Otherwise CreateButton receives the row itself, and this class has no cell to put padding on. The editor cell is created unconditionally, for both the native and the non-native look. Left padding on it makes the first gap and right padding makes the second, so one cell serves every layout.

That cell is only a local variable today, so the prepare step cannot reach it. I keep it in a protected field, fItemsEditorCell, next to fItemsTable and fItemsRow. Creation still adds the cell to the row at the same point and passes it to CreateEditor or CreateNativeEditor as before, so the control tree does not change. The field is null until creation has run, as fItemsTable is, so the new prepare method returns early in that case.

The properties follow the pattern of EditorWidth: a Unit with an empty default, the same DefaultValue and NotifyParentProperty attributes, and storage through GetUnitProperty and SetUnitProperty under new keys. Empty means that no style is written at all, which is what keeps existing pages as they are. I do not want to default to zero, because a zero Unit is not empty and would put an explicit declaration on the cell, possibly overriding padding that a page stylesheet supplies.

Take an item with DropDownListEditorSpacing set to 4px and the other property left empty. Under the present lines there is no such property, and the table attributes of 0 leave the list and editor touching. Under the new lines the editor cell carries padding-left of 4px and no padding-right, so the editor moves away from the list while the button still touches the editor. With both properties empty, neither declaration is written and the cell has the same styling as now.

Formatting needs care. Unit.ToString without arguments uses the current thread culture, so 1.5em on a server running under a German culture becomes 1,5em. That is not valid CSS, and the browser drops the declaration, which looks as if the option does nothing. Formatting with the invariant culture gives 1.5em everywhere. This calls for the System.Globalization import. The value goes through the string-keyed Style collection of the cell, so a plain string is exactly what I need to produce.

Negative values are the other trap. A Unit can hold -3px, but CSS has no negative padding, so the gap would silently vanish and the author would be left guessing. I prefer to refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made. The check compares Value with zero, so Unit.Empty, whose Value is 0, and an explicit 0px both pass. Only the two new properties use the check, and the existing width properties keep accepting whatever they accept today.

Preparing may happen more than once on the same cell, with a property changed in between. Assigning through the Style indexer replaces the earlier value, so repeated calls do not pile up. If a property goes back to empty, the matching declaration has to go away too, so the empty case removes the key instead of merely skipping it. Removing a key that was never set is harmless, which lets the ordinary default path take the same branch.

Assign already copies the three properties of this class when the source has the same type, and the new ones belong in that list. Without them, an item copied from a configured one would quietly lose its gaps. The comment about flush cells also needs a qualification, since padding on the editor cell can now separate them. The table attributes themselves stay at 0, because they are still the right baseline and the cell style only overrides them where a gap is requested.

One limit is worth accepting openly. Left and right are physical directions, so on a right-to-left page the list probably ends up on the right of the editor and the two gaps trade places. Equal gaps are unaffected. Percentages are also a poor fit for padding inside a table that shrinks to its contents, but I see no reason to forbid them when the other sizes are plain Units too.

Tests should pin down that default items write neither padding declaration, and that each property affects only its own side. They should cover the layout where the template sits outside the button, since that is what decides the choice of cell. Beyond that, I want 1.5em checked under a comma-decimal culture, a gap cleared between two prepare calls, both values surviving Assign, and -3px refused while 0px and empty are accepted.

@@ -11,6 +11,7 @@
 using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Web.ASPxDataControls.Internal;
 
 namespace DevExpress.Web.ASPxDataControls {
@@ -43,12 +44,41 @@
             get { return GetUnitProperty("EditorWidth", Unit.Empty); }
             set { SetUnitProperty("EditorWidth", Unit.Empty, value); }
         }
+        [
+        DefaultValue(typeof(Unit), ""), NotifyParentProperty(true),
+        Description("Gets or sets the gap between the dropdown list and the editor displayed within the compound BarButtonType.Search bar button. ")
+        ]
+        public Unit DropDownListEditorSpacing {
+            // When empty, the list and the editor stay flush against each other.
+            get { return GetUnitProperty("DdlEditorSpacing", Unit.Empty); }
+            set {
+                CheckSpacing(value);
+                SetUnitProperty("DdlEditorSpacing", Unit.Empty, value);
+            }
+        }
+        [
+        DefaultValue(typeof(Unit), ""), NotifyParentProperty(true),
+        Description("Gets or sets the gap between the editor and the button displayed within the compound BarButtonType.Search bar button. ")
+        ]
+        public Unit EditorButtonSpacing {
+            // When empty, the editor and the button stay flush against each other.
+            get { return GetUnitProperty("EditorButtonSpacing", Unit.Empty); }
+            set {
+                CheckSpacing(value);
+                SetUnitProperty("EditorButtonSpacing", Unit.Empty, value);
+            }
+        }
         /// <summary>
         /// Created in CreateItemHierarchy and null before it runs, which is why
         /// PrepareItemHierarchy checks fItemsTable before styling it.
         /// </summary>
         protected Table fItemsTable = null;
         protected TableRow fItemsRow = null;
+        /// <summary>
+        /// The cell holding the editor. Null until CreateItemHierarchy runs. It carries the gaps on
+        /// both sides of the editor.
+        /// </summary>
+        protected TableCell fItemsEditorCell = null;
         public BarDropDownListEditorButton() {}
         public BarDropDownListEditorButton(BarButtonType buttonType)
             : base(buttonType) {}
@@ -57,6 +87,8 @@
                 this.DropDownListEditorWidth = (source as BarDropDownListEditorButton).DropDownListEditorWidth;
                 this.EditorToolTip = (source as BarDropDownListEditorButton).EditorToolTip;
                 this.EditorWidth = (source as BarDropDownListEditorButton).EditorWidth;
+                this.DropDownListEditorSpacing = (source as BarDropDownListEditorButton).DropDownListEditorSpacing;
+                this.EditorButtonSpacing = (source as BarDropDownListEditorButton).EditorButtonSpacing;
             }
             base.Assign(source);
         }
@@ -78,12 +110,12 @@
                 CreateDropDownList(ddlCell, ref fComboBox);
             else
                 CreateNativeDropDownList(ddlCell, ref fNativeComboBox);
-            TableCell editorCell = new TableCell();
-            fItemsRow.Controls.Add(editorCell);
+            this.fItemsEditorCell = new TableCell();
+            fItemsRow.Controls.Add(fItemsEditorCell);
             if (!IsNativeLookAndFeel())
-                CreateEditor(editorCell, ref fEditor);
+                CreateEditor(fItemsEditorCell, ref fEditor);
             else
-                CreateNativeEditor(editorCell, ref fNativeEditor);
+                CreateNativeEditor(fItemsEditorCell, ref fNativeEditor);
             // When there is no template, or the bar instantiates templates inside buttons, the
             // button gets its own cell. Otherwise CreateButton receives the row itself as its
             // parent.
@@ -101,7 +133,7 @@
             PrepareIndentCell(fItemIndentCell);
             if(fItemsTable != null) {
                 // Zero padding and spacing keep the list, editor and button cells flush against
-                // each other.
+                // each other, except where PrepareItemsEditorCell adds a requested gap.
                 fItemsTable.CellPadding = 0;
                 fItemsTable.CellSpacing = 0;
                 fItemsTable.Height = new Unit(0);
@@ -115,6 +147,31 @@
             PrepareNativeEditor(fNativeEditor);
             PrepareButton(fButton);
             PrepareTemplateContainer(fTemplateContainer);
+            PrepareItemsEditorCell();
+        }
+        /// <summary>
+        /// Applies DropDownListEditorSpacing and EditorButtonSpacing. Both go on the editor cell,
+        /// because the button has no cell of its own here when its template is created directly in
+        /// the row.
+        /// </summary>
+        protected virtual void PrepareItemsEditorCell() {
+            if(fItemsEditorCell == null)
+                return;
+            SetItemsEditorCellPadding("padding-left", DropDownListEditorSpacing);
+            SetItemsEditorCellPadding("padding-right", EditorButtonSpacing);
+        }
+        private void SetItemsEditorCellPadding(string styleName, Unit spacing) {
+            // Removing the style clears a gap left by an earlier prepare call. The invariant
+            // culture keeps the decimal point that CSS requires.
+            if(spacing.IsEmpty)
+                fItemsEditorCell.Style.Remove(styleName);
+            else
+                fItemsEditorCell.Style[styleName] = spacing.ToString(CultureInfo.InvariantCulture);
+        }
+        private static void CheckSpacing(Unit value) {
+            // CSS has no negative padding, so a browser would silently ignore such a gap.
+            if(value.Value < 0)
+                throw new ArgumentOutOfRangeException("value");
         }
         protected override string GetEditorText() {
             return this.CurrentSearchString;
